Every change to the hourly variable-run report's sort field, sort direction, output set or run options rebuilds the whole report at once. Code that changes several of these together pays for a full rebuild per change, and the intermediate ones show a combination nobody asked for. Callers should be able to group changes so the report is rebuilt once, after the last one, and not at all if nothing changed. Groups may nest, and closing a group that was never opened should be an error. Callers that do not group their changes must see the same behaviour as today.

Each trigger in this class goes straight to CreateReport. SortFieldPropertyChanged, SortAscendingPropertyChanged and the variable-run options handler have that call as their whole body, CreateDocumentContent does the same, and Site_OutputsetChanged reaches it through Dispatcher.Invoke. Nothing sits between "something changed" and "rebuild now", so a caller has no means of saying that more changes are about to follow.

The cost shows with two ordinary assignments. Suppose the document sorts by field 0 ascending and a caller wants field 2 descending. Setting SortField to 2 runs CreateReport with field 2 still ascending; setting SortAscending to false runs it again with field 2 descending. The first result is thrown away immediately. An options change or an output-set notification in the same stretch of work adds another rebuild each. With the two assignments made inside a batch, each one only records that a report is due, and closing the batch runs CreateReport once, with field 2 and descending order already in place.

I want this to be explicit, through a pair of public methods, BeginReportUpdate and EndReportUpdate. The tempting alternative is to post the rebuild to the dispatcher at a lower priority and let successive triggers merge. That would need no cooperation from callers, but it would make every rebuild asynchronous, and code that sets a property and then reads or prints the document would find the old content. The program creates this document with an object initializer that sets only Site, and that sort of caller may well use the result straight away. An opt-in batch leaves the synchronous path as it is for everyone who does not ask for it.

The decision belongs in one place, so all five call sites go through a private RequestReport. With no batch open it calls CreateReport directly, on the same thread and at the same moment as now. With a batch open it sets isReportPending and returns. Routing only the two sort handlers through it would be smaller, but then an options change in the middle of a batch would still force a rebuild from half-applied settings, which defeats the purpose.

I use a counter, not a boolean, so that a helper which batches its own changes can be called from code that already has a batch open. Only the outermost close rebuilds. A close with no matching open throws InvalidOperationException; letting the counter drop below zero would leave the next batch closing at the wrong depth, and a rebuild would then come too early. A batch in which nothing triggers ends without touching the report, since the pending flag was never set.

Exceptions need some care. In Site_OutputsetChanged the empty catch swallows whatever the rebuild throws. If the notification lands while a batch is open, the rebuild happens later, inside EndReportUpdate, where there is no such catch, so a failure reaches whoever closes the batch. I think that is right, because that caller asked for the rebuild, but the comment beside the Invoke has to say so, since its present wording promises that the call waits for CreateReport to finish. EndReportUpdate also clears the flag before it calls CreateReport, so a failed rebuild leaves no batch open and no stale request behind.

On threading, the counter and the flag are plain fields. The output-set path already moves to the dispatcher thread before it asks for a report, and the property handlers run there too, so I expect every access to come from that thread provided callers open and close batches on it. I say that in the comment on BeginReportUpdate and leave out locking.

A test should count rebuilds, or watch the table content. It should pin down that two sort changes in a batch give one rebuild with the final values, that nested batches rebuild only at the outer close, that an empty batch rebuilds nothing, that an unmatched close throws, and that each trigger outside a batch still rebuilds before it returns.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds an hourly variable-run report whenever its sort field, sort direction, report fragment,
  * the site's output set or the variable-run options change, with every trigger ending in
- * CreateReport. Subscriptions to the site's output-set event and the global options event follow
+ * CreateReport. Between BeginReportUpdate and EndReportUpdate the triggers are only noted, and
+ * closing the last open batch rebuilds once.
+ * Subscriptions to the site's output-set event and the global options event follow
  * the Site property, moving from the old site to the new one. Output-set notifications are
  * marshalled onto the dispatcher thread before the rebuild.
  */
@@ -17,6 +19,10 @@
 {
     public partial class SiteVariableRunHourlyFlowDoc : BaseSiteOutputFlowDocument
     {
+        // Number of open update batches, and whether a rebuild was asked for while one was open.
+        int reportUpdateLevel;
+        bool isReportPending;
+
         public SiteVariableRunHourlyFlowDoc()
         {
             InitializeComponent();
@@ -28,17 +34,17 @@
 
         protected override void SortFieldPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            CreateReport();
+            RequestReport();
         }
 
         protected override void SortAscendingPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            CreateReport();
+            RequestReport();
         }
 
         void UserSettingsManager_Options_Variable_Run_Changed(object sender, EventArgs e)
         {
-            CreateReport();
+            RequestReport();
         }
 
         protected override void SitePropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -75,9 +81,10 @@
 
             try
             {
-                // Invoke blocks until CreateReport finishes on the dispatcher thread, and the
-                // empty catch discards any exception it raises.
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { CreateReport(); }));
+                // Invoke blocks until RequestReport returns on the dispatcher thread, and the
+                // empty catch discards any exception it raises. In an open batch the rebuild runs
+                // later, from EndReportUpdate, and its exceptions reach the caller there.
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { RequestReport(); }));
             }
             catch
             {
@@ -86,6 +93,38 @@
 
         protected override void CreateDocumentContent()
         {
+            RequestReport();
+        }
+
+        // Opens a batch in which changes no longer rebuild the report one by one. Batches may nest,
+        // and both methods are meant to be called on the dispatcher thread.
+        public void BeginReportUpdate()
+        {
+            reportUpdateLevel++;
+        }
+
+        // Closes a batch. The outermost close rebuilds once, and only if something asked for it.
+        public void EndReportUpdate()
+        {
+            if (reportUpdateLevel == 0)
+                throw new InvalidOperationException("EndReportUpdate was called without a matching BeginReportUpdate.");
+
+            reportUpdateLevel--;
+
+            if (reportUpdateLevel > 0 || !isReportPending) return;
+
+            isReportPending = false;
+            CreateReport();
+        }
+
+        void RequestReport()
+        {
+            if (reportUpdateLevel > 0)
+            {
+                isReportPending = true;
+                return;
+            }
+
             CreateReport();
         }
 
